An order whose goods the customer will collect cannot be sent to a pickup point on purpose. If it carries a delivery address, the goods go to the customer's site. If it has none, it gets whichever active location mentions "Shipping" or "Customer Pickup", and a "Shipping Dock" is created when neither exists. Callers of the service class should be able to say that an order is for customer pickup and get the organization's pickup location, created if missing, whatever delivery address the order holds. A customer's own site must never be taken for it. Calls that don't ask for pickup must work as today.

EnsureDeliveryLocationAsync takes only the sales order, and the one thing it branches on first is whether DeliveryAddress is set. With an address, it looks for an active location named from the customer and address names and creates one if needed. Without an address, it looks for an active location whose name contains "Shipping" or "Customer Pickup". The idea of a pickup point is already in the code, but only as one of two acceptable answers to a vaguer question. No caller can ask for it.

That matters in both directions. A customer with a delivery address on the order may still collect the goods, and the present code then sends them to the customer's site. For an order without an address, the two words sit in one condition with no ordering, so an organization with both a shipping dock and a pickup counter gets whichever row the database returns first. And when neither exists, the location created is a "Shipping Dock", never a pickup point.

The order itself shows me nothing here that says pickup, and reading a missing address as pickup would be a guess that changes today's results. So the caller has to say it. I add an overload with a customerPickup flag and leave the one-argument form in place, passing false. I prefer that to an optional parameter, because the class implements ISalesOrderTransferService, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. The service's own call passes just the sales order and keeps resolving to that form.

The new overload is reachable on the class but not through the interface unless the interface declares it as well. I leave that for whoever first needs it from outside, since the interface lives elsewhere. Until some caller passes true, nothing in the program behaves differently.

Inside the overload, pickup is decided before the address is looked at, with an early return to a private method. I could instead thread the flag through the existing branches, but then the address condition, the shipping search and the created name would each need a conditional, and the default path would be harder to verify. With the early return the rest of the method runs as before when the flag is false. The pickup path also reads only OrganizationId from the order, so it doesn't need Customer to be loaded, unlike the address path.

The search needs some care. Matching on a name that contains "Customer Pickup" is consistent with how the shipping search recognises such places, so an existing "Customer Pickup Counter" is found. But locations created for delivery addresses are named "Customer: " plus the customer name and the address name, and an address can perfectly well be called "Customer Pickup". That gives "Customer: A - Customer Pickup", which contains the text yet is the customer's own site. I therefore leave out names that start with the customer prefix. A plain "Customer Pickup" has no colon, so the exclusion doesn't touch it.

That exclusion is only right while the prefix equals the one used when customer locations are named. Today the text is written twice, once in the string.Format lookup and once in the interpolated name on creation. I move it to a constant and use it in both, so the three uses cannot drift apart. The resulting names are identical character for character, which is essential because saved locations are matched on them. The pickup text gets a constant for the same reason, shared with the shipping search.

Several locations may match, so the result should not depend on row order. An exact "Customer Pickup" comes first, then the others by name. Two active rows with the very same name remain a tie, which seems acceptable. For a location that has to be created, I prefer a location type that is not flagged IsJobSite, because goods awaiting collection are on the organization's premises. If there is none I take any type of the organization, and finally 1, the same last resort the customer location uses.

Take an order in organization 3 for customer "A" with a delivery address named "Yard". At present the lookup is for "Customer: A - Yard", and that location is returned or created. With the one-argument call that remains so. With customerPickup true, the address is ignored and the active "Customer Pickup" location of organization 3 is returned, or created if missing. Now drop the address and suppose the organization has both "Shipping Dock" and "Customer Pickup" active: today either may come back, and with the flag it is always "Customer Pickup".

One consequence deserves stating. Once a pickup location has been created, an ordinary order without an address can match it, because the shipping search accepts that name already. In an organization with no shipping location, such an order would reuse the pickup point instead of causing a dock to be created. Making the shipping search stricter would change what existing callers get, so I leave its condition alone. Creating the pickup location also saves through the shared _context, so other pending changes are written with it, and two simultaneous first requests could each create one, as can happen with the existing search-then-create pattern.

Tests should pin down that the flag wins over a delivery address, that a second pickup call returns the first call's location, and that "Customer: A - Customer Pickup" alone leads to a new location rather than being reused. They should also cover an inactive pickup location and one from another organization, both of which must be passed over, and the preference for an exact name over "Customer Pickup Counter". For the default path, one test should confirm that "Customer: A - Yard" is still found and created under exactly that name.

@@ -3,7 +3,8 @@
  * organization when one matches and otherwise creating and saving a new one. With a delivery
  * address, the match is on an exact name built from the customer and address names. Without one,
  * any active location whose name contains "Shipping" or "Customer Pickup" is reused; if there is
- * none, a "Shipping Dock" is created.
+ * none, a "Shipping Dock" is created. When the caller asks for customer pickup, any delivery
+ * address is ignored and a "Customer Pickup" location is reused or created instead.
  */
 using Flex.Data;
 using Flex.Models;
@@ -16,8 +17,28 @@
 
 public partial class SalesOrderTransferService : ISalesOrderTransferService
 {
-    public async Task<Location> EnsureDeliveryLocationAsync(SalesOrder salesOrder)
+    // Name of a created pickup location, and the text by which an existing one is found.
+    private const string CustomerPickupName = "Customer Pickup";
+
+    // Start of the name of every location created for a customer's delivery address.
+    private const string CustomerLocationPrefix = "Customer: ";
+
+    public Task<Location> EnsureDeliveryLocationAsync(SalesOrder salesOrder)
     {
+        return EnsureDeliveryLocationAsync(salesOrder, customerPickup: false);
+    }
+
+    /// <summary>
+    /// Finds or creates the location for the order's goods. With <paramref name="customerPickup"/>
+    /// set, that is the organization's pickup location, even if the order has a delivery address.
+    /// </summary>
+    public async Task<Location> EnsureDeliveryLocationAsync(SalesOrder salesOrder, bool customerPickup)
+    {
+        if (customerPickup)
+        {
+            return await EnsureCustomerPickupLocationAsync(salesOrder);
+        }
+
         // Check if location with same name exists
         if (salesOrder.DeliveryAddress != null)
         {
@@ -25,7 +46,7 @@
             // on creation, or each call would add a duplicate; salesOrder.Customer must be loaded,
             // since its Name is read.
             var existingLocation = await _context.Locations
-                .FirstOrDefaultAsync(l => l.Name == string.Format("Customer: {0} - {1}", salesOrder.Customer.Name, salesOrder.DeliveryAddress.Name) &&
+                .FirstOrDefaultAsync(l => l.Name == string.Format(CustomerLocationPrefix + "{0} - {1}", salesOrder.Customer.Name, salesOrder.DeliveryAddress.Name) &&
                                           l.OrganizationId == salesOrder.OrganizationId &&
                                           l.Status == LocationStatus.Active);
 
@@ -62,7 +83,7 @@
             // When the organization has no location types at all, LocationTypeId falls back to 1.
             var newLocation = new Location
             {
-                Name = $"Customer: {salesOrder.Customer.Name} - {salesOrder.DeliveryAddress.Name}",
+                Name = $"{CustomerLocationPrefix}{salesOrder.Customer.Name} - {salesOrder.DeliveryAddress.Name}",
                 Address = salesOrder.DeliveryAddress.Address,
                 LocationTypeId = jobSiteType?.Id ?? 1,
                 Status = LocationStatus.Active,
@@ -80,7 +101,7 @@
             {
             // Check if Shipping location exists
             var shippingLoc = await _context.Locations
-                .FirstOrDefaultAsync(l => (l.Name.Contains("Shipping") || l.Name.Contains("Customer Pickup")) 
+                .FirstOrDefaultAsync(l => (l.Name.Contains("Shipping") || l.Name.Contains(CustomerPickupName))
                     && l.OrganizationId == salesOrder.OrganizationId 
                     && l.Status == LocationStatus.Active);
 
@@ -109,4 +130,48 @@
             return newLocation;
         }
     }
+
+    private async Task<Location> EnsureCustomerPickupLocationAsync(SalesOrder salesOrder)
+    {
+        // A location made for a delivery address may hold the pickup text in its customer or
+        // address name, but it is the customer's own site, so it is left out. An exact name is
+        // preferred over one that only contains the text.
+        var pickupLoc = await _context.Locations
+            .Where(l => l.Name.Contains(CustomerPickupName)
+                && !l.Name.StartsWith(CustomerLocationPrefix)
+                && l.OrganizationId == salesOrder.OrganizationId
+                && l.Status == LocationStatus.Active)
+            .OrderBy(l => l.Name == CustomerPickupName ? 0 : 1)
+            .ThenBy(l => l.Name)
+            .FirstOrDefaultAsync();
+
+        if (pickupLoc != null)
+        {
+            return pickupLoc;
+        }
+
+        // The goods wait on the organization's own premises, so a type that is not a job site is
+        // preferred over any other type.
+        var locationType = await _context.LocationTypes
+            .FirstOrDefaultAsync(lt => !lt.IsJobSite && lt.OrganizationId == salesOrder.OrganizationId);
+
+        if (locationType == null)
+        {
+            locationType = await _context.LocationTypes
+                .FirstOrDefaultAsync(lt => lt.OrganizationId == salesOrder.OrganizationId);
+        }
+
+        var newLocation = new Location
+        {
+            Name = CustomerPickupName,
+            LocationTypeId = locationType?.Id ?? 1,
+            Status = LocationStatus.Active,
+            OrganizationId = salesOrder.OrganizationId
+        };
+
+        _context.Locations.Add(newLocation);
+        await _context.SaveChangesAsync();
+
+        return newLocation;
+    }
 }
